The top bar's search box can disagree with itself. Pasting text that holds doubled spaces tidies the field but never tells listeners, so results stay on the previous search, and longer runs of spaces are only partly tidied. When a draw fills or empties the box, the magnifying glass and clear button keep their old state. A draw that shows the search before the bar has started is undone at start-up. The visible text, its icons, its visibility and the search that listeners receive should always match, without repeat notifications for merely surplus spaces.

The search box has three things that ought to move together: the text in the field, the icon pair beside it, and the search that listeners were last told about. At present each is updated by a different route, and some routes touch only one of them. I want to treat this as one problem of agreement, because the symptoms look separate but all come from text or visibility changing in one place while the rest is not informed.

The most damaging case is in the handler set up in InitEvents. It replaces each pair of spaces with one space, and if that alters the value it writes the result back with SetTextWithoutNotify and returns. The write is silent and the return comes before OnSearchInputfieldValueChanged, so nobody hears about the edit. The comment there explains the intent, which is to swallow stray spaces the field sometimes adds, but the early return swallows everything else that arrived in the same edit.

Take an empty field into which a user pastes "red  car" with two spaces. Today newVal becomes "red car", the field shows "red car", and the handler returns with no event, so listeners still believe the search is empty. The user sees a valid query and results that ignore it until another key is pressed. Under the new handler the field shows "red car" as well, but the collapsed text differs from the last known search, so the event is raised with "red car".

A second weakness sits in the same lines. Replace makes a single pass, so "a   b" with three spaces turns into "a  b" with two. That is written back silently, which leaves a doubled space in the field that the handler is meant to forbid, again with no event. Repeating the replacement until no pair remains gives "a b" whatever the length of the run, and that is the value the field and the listeners then share.

The simplest repair would be to drop the return and always raise the event after collapsing. I decide against it because of the ordinary case of someone pressing the space bar twice. With "foo " already reported, a second space gives "foo  ", which collapses to "foo " again, and listeners would be told about a search they already have. The handler stays quiet there today and I want to keep that, since each event probably starts some work on the other side.

To tell the two situations apart the viewer has to remember the last search it shares with its listeners. I keep that in lastSearch, and compare against it only when spaces were collapsed. An edit without doubled spaces is forwarded exactly as before, even if it happens to equal the remembered text, so the normal path gains no new filtering. The comparison is safe when lastSearch is still null, because it is made on the collapsed string, which is never null.

Order matters inside the handler. The field is rewritten first, then lastSearch is set, and only then is the event raised. The controller obtains this viewer through GetViewer<TopBarViewer>(), and it may well redraw the bar from inside its own listener. If it does, Draw stores its CurrentSearch in lastSearch, and that must be the final word. Assigning after the event would overwrite the newer value with the older one.

The icons are the next gap. The swap between the magnifying glass and the clear button lives in a lambda subscribed to onValueChanged in Start, so it runs only when that callback fires. DrawDesktopLayout fills the field through SetTextWithoutNotify, which by its purpose does not fire it. Drawing with CurrentSearch equal to "red car" on a fresh bar therefore shows the text with the clear button still hidden, and drawing an empty search over typed text leaves a clear button with nothing to clear.

Setting the field through its text property in the draw would run the callback and fix the icons, but it would also send the search back out to the listeners as though the user had typed it, and if a listener redraws that could go round in a loop. I prefer to give the icon rule its own method, UpdateSearchIcons, and call it from the subscription, from the draw, and from Start. The rule itself is unchanged: empty or null shows the magnifying glass, anything else shows the clear button.

The last gap is timing. The field comment on isSmallLayout already accepts that Draw can run before Start, and in that case the desktop layout is used. If such a draw has ShowSearch set to true, it activates the field, and then Start deactivates it unconditionally and hides the clear button too. The search the caller asked for disappears until someone draws again, although the comment in Start says the field is hidden only until a desktop draw shows it.

I record the requested visibility in isSearchShown, set in the true and false branches of the switch, and let Start apply it. Start must also respect the layout it has just determined, so the condition is isSearchShown together with not isSmallLayout; a phone that was drawn early with the desktop layout still ends with the field hidden. With no earlier draw the flag is false and the field is hidden as it is today. The null branch touches neither value, since it means leave the search as it is.

For the icons in Start I pass lastSearch to the shared method. With no earlier draw it is null, so the clear button is hidden as now and the magnifying glass is explicitly shown; the prefab probably has it visible already, but that deserves a look in the editor. After an early draw with "red car" the clear button stays visible, matching the text that the draw put there.

Some behaviour I deliberately leave alone. A lone space is still a valid edit and still reaches listeners, because deciding that blank text means no search belongs to whoever runs the search. Clearing still assigns an empty string to the field, so it goes through the same callbacks as typing. A CurrentSearch that itself holds doubled spaces is displayed as supplied; the next edit tidies it and, since the tidied text differs, reports it.

Tests should pin the agreement rather than the mechanism. Pasting "red  car" into an empty field raises one event with "red car"; three spaces between letters yield one; typing a second space after "foo " raises nothing more. Drawing with text shows the clear button, drawing with null or empty text shows the magnifying glass, and neither raises a search event. Drawing with ShowSearch true and then letting Start run keeps the field visible on desktop and hides it on mobile.

@@ -3,8 +3,9 @@
  * ApplicationConfig. Start removes the notifications toggle for guests and wires the search
  * field's icon swap and clear button. Draw then redraws the user icon, resets the toggles and
  * applies the unread count, search state and workspace title. InitEvents forwards toggle clicks
- * and search edits to TopBarEvents. The account settings click instead goes to a scriptable event
- * invoker.
+ * and search edits to TopBarEvents. Runs of spaces in a search edit are collapsed first, and the
+ * collapsed text is forwarded unless it is the search already known. The account settings click
+ * instead goes to a scriptable event invoker.
  */
 using TMPro;
 using UnityEngine;
@@ -48,6 +49,18 @@
     /// </summary>
     private bool isSmallLayout;
 
+    /// <summary>
+    /// The search visibility that the last desktop Draw asked for. Start applies it, so a Draw
+    /// that ran before Start is not undone.
+    /// </summary>
+    private bool isSearchShown;
+
+    /// <summary>
+    /// The search text last shared with the listeners: either drawn from their data or reported
+    /// to them after an edit. Null until one of the two happens.
+    /// </summary>
+    private string lastSearch;
+
     private void Start()
     {
         if (ApplicationConfig.IsLoggedAsGuest)
@@ -61,22 +74,19 @@
 
         if (SearchInputfield)
         {
-            // The field stays hidden until a desktop Draw sets ShowSearch to true.
-            SearchInputfield.gameObject.SetActive(false);
+            // The field stays hidden until a desktop Draw sets ShowSearch to true. Such a Draw may
+            // already have run before Start, but the small layout never shows the field.
+            SearchInputfield.gameObject.SetActive(isSearchShown && !isSmallLayout);
             SearchInputfield.characterLimit = 150;
-            // Empty text shows the magnifying glass; any text shows the clear button instead.
-            SearchInputfield.onValueChanged += (value) => {
-                bool isISempty = string.IsNullOrEmpty(value);
-                SearchMagnifyingGlass.gameObject.SetActive(isISempty);
-                ClearSearch.gameObject.SetActive(!isISempty);
-            };
+            SearchInputfield.onValueChanged += UpdateSearchIcons;
 
             ClearSearch.clicked += () =>
             {
                 SearchInputfield.text = "";
             };
 
-            ClearSearch.gameObject.SetActive(false);
+            // Without an earlier Draw there is no search yet, which hides the clear button.
+            UpdateSearchIcons(lastSearch);
         }
 
         if(contactUsButton)
@@ -137,8 +147,12 @@
             switch (data.ShowSearch)
             {
                 case true: //SEARCH
+                    isSearchShown = true;
+                    lastSearch = data.CurrentSearch;
                     SearchInputfield.gameObject.SetActive(true);
                     SearchInputfield.SetTextWithoutNotify(data.CurrentSearch);
+                    // The text is set silently, so the icons have to be matched to it here.
+                    UpdateSearchIcons(data.CurrentSearch);
                     // The field is focused only on desktop so the user can type at once. This
                     // check always passes here, because this method runs only when isSmallLayout
                     // is false.
@@ -147,6 +161,7 @@
                     break;
 
                 case false: //NO SEARCH
+                    isSearchShown = false;
                     SearchInputfield.gameObject.SetActive(false);
                     break;
 
@@ -209,21 +224,53 @@
         OptionsToggle.onValueChanged += (bool val) => { events.OnOptionsToggleValueChanged?.Invoke(val, OptionsToggle.gameObject.GetRectTransform()); };
         if (SearchInputfield)
         {
-            SearchInputfield.onValueChanged += (string val) =>
-            {
-                // Sometimes the inputField get's spaces added if the first key is removed (because the inputfield was complett empty)
-                string newVal = val.Replace("  ", " ");
-                // A value with doubled spaces is written back with each pair replaced by one
-                // space, and no event is raised for it. Replace works in one pass, so three spaces
-                // become two, and only a value with no double spaces reaches listeners.
-                if (!newVal.Equals(val))
-                {
-                    SearchInputfield.SetTextWithoutNotify(newVal);
-                    return;
-                }
-                events.OnSearchInputfieldValueChanged?.Invoke(val);
-            };
-        }
+            SearchInputfield.onValueChanged += OnSearchEdited;
+        }
+    }
+
+    /// <summary>
+    /// Reports a search edit with every run of spaces collapsed to one space, so the field and the
+    /// listeners hold the same text afterwards.
+    /// </summary>
+    private void OnSearchEdited(string val)
+    {
+        // Sometimes the inputField get's spaces added if the first key is removed (because the inputfield was complett empty)
+        string newVal = CollapseSpaces(val);
+        if (!newVal.Equals(val))
+        {
+            SearchInputfield.SetTextWithoutNotify(newVal);
+
+            // The edit only added surplus spaces, e.g. a second space after "foo ", so the
+            // listeners already have this search.
+            if (newVal.Equals(lastSearch))
+                return;
+        }
+
+        // Remembered before the event, because a listener may redraw the bar while handling it.
+        lastSearch = newVal;
+        events.OnSearchInputfieldValueChanged?.Invoke(newVal);
+    }
+
+    /// <summary>
+    /// Replace works in one pass and turns three spaces into two, so it is repeated until no
+    /// doubled space is left.
+    /// </summary>
+    private static string CollapseSpaces(string val)
+    {
+        while (val.Contains("  "))
+            val = val.Replace("  ", " ");
+
+        return val;
+    }
+
+    /// <summary>
+    /// Empty text shows the magnifying glass; any text shows the clear button instead.
+    /// </summary>
+    private void UpdateSearchIcons(string val)
+    {
+        bool isEmpty = string.IsNullOrEmpty(val);
+        SearchMagnifyingGlass.gameObject.SetActive(isEmpty);
+        ClearSearch.gameObject.SetActive(!isEmpty);
     }
 
     private void OnAccountSettingsClicked() {
